A position can only be written out for people in decimal degrees, latitude first, as in 51.50000,-0.12000. Paper maps, marine charts and many handheld receivers use degrees with minutes, or degrees with minutes and seconds, so users have to convert by hand. Let callers choose either of those notations when asking a position for its location text. Use N/S and E/W letters instead of signs, minutes to three decimals, seconds to one, and never show 60 minutes or 60 seconds. The existing location text must stay exactly as it is.

The location text this class gives today is a single fixed format: both coordinates with five decimals, joined by a comma, latitude first. There is no argument to influence it. For latitude 51.5 and longitude -0.12 it gives 51.50000,-0.12000 in a culture with a decimal point, and that is all a caller can get without doing the arithmetic outside the class.

That arithmetic looks trivial but is easy to get wrong, which is the main reason to put it here. Turning degrees into minutes and seconds needs a split into whole parts, a decision about the sign, and rounding that does not spill over. If each screen that wants chart-style coordinates writes its own version, they will probably disagree on at least one of those points. The class already owns its text forms, so the conversion belongs beside them.

I want the caller to pick a notation through a small enum with three members: decimal degrees, degrees with minutes, and degrees with minutes and seconds. A boolean would cover only two of these and read poorly at the call site. A free-form format string would need its own little grammar, with all the error cases that brings. The enum sits in the same namespace, next to the class whose method takes it, and it includes the decimal form so that a user setting can map onto one value without a special case in the caller.

The existing parameterless method keeps its format string and its result. The new overload hands the decimal case straight to it, so the two cannot drift apart. I prefer an overload to an optional parameter on the present method, because an optional parameter changes the compiled signature and would break any assembly built against the old one. Callers such as the distance helpers and the twilight service work with the numeric properties and constructors, none of which this touches.

The rounding is the part that needs care. Take 9.99999 degrees in the seconds notation. Splitting first gives 9 degrees, 59 minutes and about 59.964 seconds, and printing the seconds with one decimal then shows 60.0, which is not a valid reading. Instead I convert the whole angle to a count of the smallest step that will be printed, round once, and split the integer afterwards. A tenth of a second is the step here, so there are 36000 per degree; 9.99999 becomes 359999.64, rounds to 360000, and prints as 10 degrees, 00 minutes, 00.0 seconds. The carry happens by itself.

The minutes notation works the same way with thousandths of a minute, 60000 per degree. The same 9.99999 becomes 599999.4 steps, rounds to 599999 and prints as 9 degrees 59.999 minutes, which is correct at that resolution. For the ordinary point at 51.5 and -0.12, the minutes form is 51°30.000'N, 0°07.200'W and the seconds form is 51°30'00.0"N, 0°07'12.0"W. Minutes and seconds are padded to two whole digits so that columns of readings line up and 7 minutes is not mistaken for 70.

The sign turns into a hemisphere letter, and the magnitude is taken before the split so that negative angles do not round differently from positive ones. A value just below zero needs a decision: a latitude of -0.00001 is 0.36 steps in the seconds notation and rounds to nothing. Writing S after an all-zero reading would suggest a side the printed digits do not support, so the southern or western letter is used only when at least one step remains. Exact zero reads as N and E.

The coordinates are plain doubles, so not-a-number or an infinity can reach the formatter, and casting those to an integer gives no meaningful result. The current decimal form simply prints whatever the double's own formatting gives, so the new notations do the same for that one coordinate and add no letter. An enum value outside the three defined members is a programming error and raises ArgumentOutOfRangeException, since silently choosing a notation would hide the mistake.

Number formatting follows the current culture, as the existing location text does. With a decimal comma, the hemisphere letter and the space after the separator still make clear where one coordinate ends and the next begins. The degree sign is written as a Unicode escape so that the result does not depend on how the source file is saved. The class is marked Serializable, so I add only constants and methods to it; an extra instance field could affect data serialised earlier, and nothing here needs to be remembered between calls.

Tests should fix the culture to the invariant one and pin the 51.5 and -0.12 strings in all three notations, with the decimal one equal to the parameterless result. They should also cover the 9.99999 carry, a tiny negative value that rounds to zero, a not-a-number coordinate and an undefined enum value. The header comment has to mention the additional text forms as well, because it summarises what the class can write.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable latitude/longitude pair in degrees. It has value equality and hashing over both
- * doubles, plus text forms. X and Y are float views of longitude and latitude. The float
+ * doubles, plus text forms in decimal degrees, in degrees and minutes, and in degrees, minutes
+ * and seconds. X and Y are float views of longitude and latitude. The float
  * constructor rounds to 5 decimals, while the double constructor stores values as given. Empty
  * returns one shared instance that starts at (0, 0).
  */
@@ -8,12 +9,31 @@
 
 namespace Evteza.Maps
 {
+    /// <summary>
+    ///     Notations in which a <see cref="LatLong" /> can write its location text.
+    /// </summary>
+    public enum LatLongNotation
+    {
+        /// <summary>Signed degrees with five decimals.</summary>
+        DecimalDegrees,
+
+        /// <summary>Whole degrees, minutes with three decimals and a hemisphere letter.</summary>
+        DegreesMinutes,
+
+        /// <summary>Whole degrees and minutes, seconds with one decimal and a hemisphere letter.</summary>
+        DegreesMinutesSeconds
+    }
+
     /// <summary>
     ///     Represents a geographic position encoded as a latitude/longitude pair.
     /// </summary>
     [Serializable]
     public class LatLong
     {
+        // The smallest steps that are printed: 0.001 of a minute and 0.1 of a second.
+        private const int MinuteStepsPerDegree = 60 * 1000;
+        private const int SecondStepsPerDegree = 3600 * 10;
+
         private static readonly LatLong _empty = new LatLong();
 
         private double _latitude;
@@ -137,5 +157,44 @@
             // "51.50000,-0.12000".
             return string.Format("{0:F5},{1:F5}", Latitude, Longitude);
         }
+
+        /// <summary>
+        ///     Writes the position in the given notation, latitude first, using the current culture.
+        /// </summary>
+        public string LocationString(LatLongNotation notation)
+        {
+            switch (notation)
+            {
+                case LatLongNotation.DecimalDegrees:
+                    return LocationString();
+                case LatLongNotation.DegreesMinutes:
+                case LatLongNotation.DegreesMinutesSeconds:
+                    return string.Format("{0}, {1}",
+                        FormatAngle(Latitude, "N", "S", notation),
+                        FormatAngle(Longitude, "E", "W", notation));
+                default:
+                    throw new ArgumentOutOfRangeException("notation");
+            }
+        }
+
+        private static string FormatAngle(double angle, string positive, string negative, LatLongNotation notation)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return angle.ToString();
+
+            bool withSeconds = notation == LatLongNotation.DegreesMinutesSeconds;
+            int stepsPerDegree = withSeconds ? SecondStepsPerDegree : MinuteStepsPerDegree;
+
+            // The angle is rounded once, before it is split, so that 59.96 seconds carries into the
+            // next minute and is never printed as 60.0.
+            long steps = (long) Math.Round(Math.Abs(angle) * stepsPerDegree);
+            long degrees = steps / stepsPerDegree;
+            long rest = steps % stepsPerDegree;
+            string hemisphere = angle < 0 && steps > 0 ? negative : positive;
+
+            if (withSeconds)
+                return string.Format("{0}\u00B0{1:00}'{2:00.0}\"{3}", degrees, rest / 600, rest % 600 / 10.0, hemisphere);
+            return string.Format("{0}\u00B0{1:00.000}'{2}", degrees, rest / 1000.0, hemisphere);
+        }
     }
 }
